Saving a macro does more work per call than loading one, for no benefit. Before it queues the job, GetMacro fetches the macro disk status and converts it to an enum through a boxed runtime conversion, and nothing ever looks at the result. We want both directions to do only what queuing a transfer needs, and to stay in step. The queued jobs, the hidden file list, InitializeTemp and the logging of exceptions stay as they are. One difference is accepted: a save no longer fails because the disk status could not be read.

GetMacro and PutMacro are meant to be mirror images: one queues a saving job, the other a loading job. Yet GetMacro carries an extra step. Under the comment asking whether the disk is on, it walks SystemResources.Frame.FileIO_Global.MacroDiskStatus.Property, hands the value to Enum.ToObject with typeof(eDiskStatus), and casts the returned object to currDiskStatus. That local is never read again. No branch depends on it and it is not passed to AddRegJobToMainQueue, so the whole step is spent on a value that is thrown away.

The cost is small but real, and it recurs on every save with a macro number. Enum.ToObject is declared to return object, so the enum value is boxed on the heap and unboxed straight away by the cast, on top of the runtime type handling inside that call. The chain of property reads in front of it is also paid each time. I have no measurements and do not expect a dramatic gain; the queuing itself probably outweighs this. Still, it is work on the path of every save that cannot affect the outcome, so the right amount of it is none.

A plain cast to eDiskStatus would be cheaper than Enum.ToObject, but it would only make a useless value cheaper to produce. The other reading is that somebody intended to refuse the save when the disk is off. Finishing that check would be a behaviour change, because saves that are queued today would start being dropped, and PutMacro has no such check either. If a disk check is wanted it deserves its own decision, so I drop the read entirely.

Once it is gone, the two bodies differ in exactly two arguments: the operation, Saving or Loading, and the matching job type. Everything else is the same: the test on macroNum, hiding the list through ShowFilesMgrModel, the zero start value, kClearRange, eFileTypes.MACRO and setting initializeTemp. I put that sequence in one private method, QueueMacroJob, and let the public methods supply the two arguments. This does not itself make anything faster; its purpose is to keep the path lean, since the extra work existed in one copy and not the other precisely because there were two copies.

I keep the try and catch in GetMacro and PutMacro rather than moving them into the shared method. A caught exception's stack trace runs from the throw up to the frame that catches it. If QueueMacroJob caught the exception, the trace would stop there and no longer say whether a save or a load failed. With the catch left where it is, LogManager.LogException still receives an exception whose trace includes the public method, and callers still see nothing thrown.

Take a save with targetPath "C:\Macros" and macroNum "12". Today the number passes the empty test, the disk status is read and converted, IsShowFiles becomes false, a job is added with 0, kClearRange, Saving, MACRO and kFileOpsJobTypeSaving, and initializeTemp becomes true. Afterwards the same call goes from the empty test directly to hiding the list, adds a job with the same seven arguments, and sets the flag. With macroNum "" both versions queue nothing, leave the list alone and keep the flag's old value; null behaves the same way.

There is one visible difference. If some link in the disk status chain is null today, the read throws before the list is hidden, the exception is logged, and no job is queued. With the read gone, that same save goes ahead. I consider that an improvement, since the failure comes from a value nobody uses and loads are not subject to it. I also assume that reading MacroDiskStatus.Property has no side effect that something else relies on; it is probably a simple getter, but that is worth checking before this goes in.

The order of steps inside the shared method matters and stays as it is. The list is hidden before the job is added, and the flag is set only after AddRegJobToMainQueue returns, so a throw from queuing still leaves the list hidden and the flag at its old value. The comment explaining that moves along with the assignment, reworded because the catch now sits in the calling method. The header comment also needs to mention the shared route and that the disk status is not read on it.

A test should pin the arguments that each public method passes to the queue, because swapping Saving and Loading is the easiest mistake to make with a shared method. It should also cover null and empty macro numbers leaving InitializeTemp untouched, and a save that is queued while the disk status is unavailable. The queue is reached through a static call, so this probably means inspecting the queue rather than substituting it.

@@ -1,7 +1,8 @@
 /*
  * Queues macro transfers on the file-ops main queue for a target path and macro number, using the
- * clear-range flag. GetMacro adds a saving job and PutMacro adds a loading job. Each first hides
- * the macro file list and then sets InitializeTemp once the job is queued. Instance lazily creates
+ * clear-range flag. GetMacro adds a saving job and PutMacro adds a loading job, both through
+ * QueueMacroJob, which hides the macro file list and then sets InitializeTemp once the job is
+ * queued. The macro disk status is not read on this path. Instance lazily creates
  * one shared object, though the public constructor allows separate ones. Exceptions are logged and
  * swallowed, so callers get no failure signal.
  */
@@ -50,18 +51,7 @@
         {
             try
             {
-                // A null or empty macro number queues nothing and leaves the flag unchanged.
-                if (String.IsNullOrEmpty(macroNum) == false)
-                {
-                    // Is disk on?
-                    eDiskStatus currDiskStatus = (eDiskStatus)Enum.ToObject(typeof(eDiskStatus), SystemResources.Frame.FileIO_Global.MacroDiskStatus.Property);
-                    E_RegFileFlags regFileFlag = E_RegFileFlags.kClearRange;
-                    ShowFilesMgrModel.Instance.MacroMgr.IsShowFiles = false;
-                    FileOpsMgrBase.AddRegJobToMainQueue(targetPath, macroNum, 0, regFileFlag, E_FileOpsOperation.Saving, eFileTypes.MACRO, FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeSaving);
-                    // Reached only if enqueuing did not throw; otherwise the catch logs the
-                    // exception and the flag keeps its old value.
-                    initializeTemp = true;
-                }
+                QueueMacroJob(targetPath, macroNum, E_FileOpsOperation.Saving, FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeSaving);
             }
             catch (Exception exc) { LogManager.LogException(exc); }
         }
@@ -70,15 +60,29 @@
         {
             try
             {
-                if (String.IsNullOrEmpty(macroNum) == false)
-                {
-                    E_RegFileFlags regFileFlag = E_RegFileFlags.kClearRange;
-                    ShowFilesMgrModel.Instance.MacroMgr.IsShowFiles = false;
-                    FileOpsMgrBase.AddRegJobToMainQueue(targetPath, macroNum, 0, regFileFlag, E_FileOpsOperation.Loading, eFileTypes.MACRO, FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeLoading);
-                    initializeTemp = true;
-                }
+                QueueMacroJob(targetPath, macroNum, E_FileOpsOperation.Loading, FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeLoading);
             }
             catch (Exception exc) { LogManager.LogException(exc); }
         }
+
+        /// <summary>
+        /// Queues one macro transfer. Runs for every save and load, so it does only what queuing
+        /// needs. Exceptions are left to the public methods, so that the logged stack trace still
+        /// tells a save from a load.
+        /// </summary>
+        private void QueueMacroJob(string targetPath, string macroNum, E_FileOpsOperation operation, FileOpsMgrBase.E_FileOpsJobTypes jobType)
+        {
+            // A null or empty macro number queues nothing and leaves the flag unchanged.
+            if (String.IsNullOrEmpty(macroNum))
+            {
+                return;
+            }
+
+            ShowFilesMgrModel.Instance.MacroMgr.IsShowFiles = false;
+            FileOpsMgrBase.AddRegJobToMainQueue(targetPath, macroNum, 0, E_RegFileFlags.kClearRange, operation, eFileTypes.MACRO, jobType);
+            // Reached only if enqueuing did not throw; otherwise the calling method logs the
+            // exception and the flag keeps its old value.
+            initializeTemp = true;
+        }
     }
 }
